Working out the optimization plan costs far more than it should on a large game collection. The drive a game sits on is worked out again and again by comparing library paths: for every drive, for every game, and for every candidate each time the next move is chosen. The plan is renewed whenever a game, drive or library changes, on the caller's thread, so this work can make the window stutter. Planning should stay cheap with hundreds of games and many pending moves. The resulting plan, its move order and each game's state must stay exactly as they are.

The planner answers one question over and over: which drive does this game live on. The answer comes from `driveOfLibrary`, which walks the libraries and calls `AppUtils.PathEquals` on each until one matches. One call is harmless. The trouble is how many calls a single plan makes, and that those calls sit inside loops over the same games.

The first multiplier is the room computation. For each drive it goes through the whole application list, and for each game `isMovable` performs one lookup and the comparison with `x` performs a second. With 3 drives and 300 movable games that is 3 × 300 × 2 = 1800 lookups. The main loop then asks `isMovable` again and resolves `current` once more, which adds 600, although no game has changed its library in between.

The second multiplier is worse, because it grows with the square of the number of moves. Each turn of the `while` loop searches `moves` for the first one that fits, and the predicate resolves `IdealLibrary` twice per candidate. If 200 moves are pending and none ever fits, the search makes 200 + 199 + … + 1 = 20100 probes, hence 40200 lookups, plus four more per chosen move to update `free`. Even when the front move always fits, each move costs six.

This matters because a plan is not a rare event. Property changes on drives and applications, and changes of the library and application lists, all request a throttled update, and the plan itself writes `IdealLibrary` and `State`, which probably counts as such a change too. The work happens on the thread of the caller, so the user probably feels it as a hitch in the window.

The cure is to look up each game's drive once and carry the answer along. I keep `driveOfLibrary` as it is and fill a `currentDrives` dictionary in one pass over the games. The same pass adds each movable game's size to the room of its drive, so the nested scan per drive disappears. In the example with 300 games, the whole plan makes 300 lookups, whatever the number of moves.

An alternative is to make `driveOfLibrary` itself a dictionary keyed by path. That needs a comparer that agrees with `AppUtils.PathEquals`, and I would have to guess its rules about case and trailing separators. Calling the existing comparison once per game avoids the question. Another option is to keep the drives between plans, but then something has to invalidate them when a library moves or a list changes; values that live only for the length of one plan cannot go stale.

The meaning of movable has to survive the split. Today a game is movable when it is unlocked, has been scanned and its library resolves to a drive. The first two conditions become `mayMove`, and the third is whether a drive was found; a game that fails any of them is absent from `currentDrives` and takes the same branch as before, Locked or Optimized. One corner deserves care: a library may resolve to a drive that is not among `drives`, since that list leaves out drives whose `Libraries` is empty. The old sum simply never counted such a game, so the new pass adds a size only when `room` contains the drive.

For the choice of the target, the present lines filter and sort the drives afresh for every game, although `drives` is already sorted by the same score. One walk is enough: the first drive with room is the fastest candidate, and only drives with an equal score can still displace it, which they do only if they are the game's own. Take drives A and B, both scoring 500, with 50 and 100 of room, and a game of size 40 that lives on B. The sort puts B first because of the tie rule. The walk takes A, then sees B at the same score and as `current`, and settles on B. A slower drive C scoring 100 ends the walk. If the game lives on C, both versions give A.

When no drive has room, the old expression falls back to `current`, and `target ?? current` keeps that. The reservation on `room[target]` follows unchanged, so later games meet the same remaining room.

The ordering loop gets what it needs from a small record per move: the game, its source and target drive, and its size on each. Both sizes are needed because `sizeOn` depends on the cluster size of the drive. Now say X needs 30 on the fast drive and Y needs 20 on the slow one, each coming from the other's drive with the same size, with 10 free on the fast drive and 25 on the slow one. X is first in the list but does not fit, so Y goes first; that leaves 5 on the slow drive and 30 on the fast one, and X fits exactly. The old search yields Y, X, and `FindIndex` returns 1 and then 0, the same order.

If the slow drive has only 15 free, neither fits, and the present code takes `moves.First()`. `FindIndex` then returns -1, which `Math.Max` turns into 0, the same first move. The search remains quadratic in the worst case, but a probe is now one dictionary read and one comparison of numbers. Tracking which waiting moves a freed drive might admit would lower that further, yet the rule of taking the first that fits would be harder to read, and I do not think a few hundred moves justify it.

One assumption goes into the record: the target is the drive that was chosen, where the old loop resolved it back from the path of that drive's first library. The two should agree as long as a drive's `Libraries` and the library list hold the same libraries, which is probably always so by the time a plan runs, but it still has to be checked. Where they disagree, the old loop would fail on a null key, so no working plan changes.

Tests should pin the results rather than the speed: the tie rule with two equally scored drives, the fallback when nothing has room, locked and never scanned games staying put, and both orderings of X and Y above. Two drives with different cluster sizes are worth a case as well, so that source and target sizes cannot be swapped unnoticed. The constructor and the update entry points keep their shape, so nothing that builds or observes the planner has to change.

@@ -8,6 +8,25 @@
    internal partial class OptimizationPlanner {
       private bool _updatePending;
       private Dictionary<Tuple<SteamApplication, string>, IWorkload> _plannedWorkloads = new Dictionary<Tuple<SteamApplication, string>, IWorkload>();
+
+      /// <summary>
+      /// A game that changes drives, with the room it frees on the old drive and takes on the new.
+      /// </summary>
+      private sealed class PlannedMove {
+         public PlannedMove(SteamApplication Application, Drive Source, long SizeOnSource, Drive Target, long SizeOnTarget) {
+            this.Application = Application;
+            this.Source = Source;
+            this.SizeOnSource = SizeOnSource;
+            this.Target = Target;
+            this.SizeOnTarget = SizeOnTarget;
+         }
+
+         public SteamApplication Application { get; }
+         public Drive Source { get; }
+         public long SizeOnSource { get; }
+         public Drive Target { get; }
+         public long SizeOnTarget { get; }
+      }
 
       public OptimizationPlanner(DriveList DriveList, SteamLibraryList LibraryList, SteamApplicationList ApplicationList, OptimizationSnapshotCreator OptimizationSnapshotCreator) {
          _driveList = DriveList;
@@ -74,46 +93,72 @@
       /// first library of that drive, or stays in its own when the drive is its own. A locked game
       /// stays (Locked), and so does a game never scanned, whose size is unknown. Then the moves
       /// are ordered so that each, where it can, finds the room that earlier moves freed.
+      /// Finding the drive of a library compares paths, so it is done once per game and the drive
+      /// is carried along from there.
       /// </summary>
       private void Plan() {
          var libraries = _libraryList.ToList();
          Func<string, Drive> driveOfLibrary = library => libraries.FirstOrDefault(x => AppUtils.PathEquals(x.Path, library))?.Drive;
          Func<SteamApplication, Drive, long> sizeOn = (application, drive) =>
             application.PersistedData.PhysicalSize.TryGetValue(drive.ClusterSize, out ulong size) ? (long)size : (long)application.PersistedData.LogicalSize;
-         Func<SteamApplication, bool> isMovable = application =>
-            !application.Configuration.IsLocked && application.PersistedData.LastScan != null && driveOfLibrary(application.Library) != null;
+         Func<SteamApplication, bool> mayMove = application =>
+            !application.Configuration.IsLocked && application.PersistedData.LastScan != null;
          Func<SteamApplication, double> score = application => application.Score?.Value ?? 0;
 
          var drives = _driveList.Where(x => x.Libraries.Count > 0).OrderByDescending(x => x.Performance?.Score ?? -1).ToList();
-         var room = drives.ToDictionary(x => x, x => x.AvailableForLibraries
-            + _applicationList.Where(a => isMovable(a) && driveOfLibrary(a.Library) == x).Sum(a => sizeOn(a, x)));
+         var applications = _applicationList.OrderByDescending(score).ThenBy(x => x.Id.Id).ToList();
 
-         var moves = new List<SteamApplication>();
-         foreach (var application in _applicationList.OrderByDescending(score).ThenBy(x => x.Id.Id).ToList()) {
-            if (!isMovable(application)) {
+         // The drive of each movable game; a game that is not in here stays where it is.
+         var currentDrives = new Dictionary<SteamApplication, Drive>();
+         var room = drives.ToDictionary(x => x, x => x.AvailableForLibraries);
+         foreach (var application in applications) {
+            var drive = mayMove(application) ? driveOfLibrary(application.Library) : null;
+            if (drive == null) {
+               continue;
+            }
+            currentDrives[application] = drive;
+            if (room.ContainsKey(drive)) {
+               room[drive] += sizeOn(application, drive);
+            }
+         }
+
+         var moves = new List<PlannedMove>();
+         foreach (var application in applications) {
+            if (!currentDrives.TryGetValue(application, out Drive current)) {
                application.IdealLibrary = application.Library;
                application.State = application.Configuration.IsLocked ? SteamApplicationState.Locked : SteamApplicationState.Optimized;
                continue;
             }
-            var current = driveOfLibrary(application.Library);
-            var target = drives.Where(x => room[x] >= sizeOn(application, x))
-                               .OrderByDescending(x => x.Performance?.Score ?? -1).ThenBy(x => x == current ? 0 : 1).FirstOrDefault() ?? current;
+            // The drives are sorted by score, so the first with room wins, unless the game's own
+            // drive has room too and the same score.
+            Drive target = null;
+            foreach (var drive in drives) {
+               if (target != null && (drive.Performance?.Score ?? -1) != (target.Performance?.Score ?? -1)) {
+                  break;
+               }
+               if (room[drive] >= sizeOn(application, drive) && (target == null || drive == current)) {
+                  target = drive;
+               }
+            }
+            target = target ?? current;
             room[target] -= sizeOn(application, target);
             application.IdealLibrary = target == current ? application.Library : target.Libraries.First().Path;
             application.State = target == current ? SteamApplicationState.Optimized : SteamApplicationState.NotOptimized;
             if (target != current) {
-               moves.Add(application);
+               moves.Add(new PlannedMove(application, current, sizeOn(application, current), target, sizeOn(application, target)));
             }
          }
 
          var free = drives.ToDictionary(x => x, x => x.AvailableForLibraries);
          var ordered = new List<SteamApplication>();
          while (moves.Count > 0) {
-            var next = moves.FirstOrDefault(x => free[driveOfLibrary(x.IdealLibrary)] >= sizeOn(x, driveOfLibrary(x.IdealLibrary))) ?? moves.First();
-            moves.Remove(next);
-            ordered.Add(next);
-            free[driveOfLibrary(next.IdealLibrary)] -= sizeOn(next, driveOfLibrary(next.IdealLibrary));
-            free[driveOfLibrary(next.Library)] += sizeOn(next, driveOfLibrary(next.Library));
+            // The first move that fits, or simply the first when none does (FindIndex gives -1).
+            var index = Math.Max(0, moves.FindIndex(x => free[x.Target] >= x.SizeOnTarget));
+            var next = moves[index];
+            moves.RemoveAt(index);
+            ordered.Add(next.Application);
+            free[next.Target] -= next.SizeOnTarget;
+            free[next.Source] += next.SizeOnSource;
          }
 
          // A move planned again keeps its workload, so a running optimization follows the new
